Hero classes can only be built if they live in the PRIRORIO.Battle namespace, because the factory hard-codes that prefix when it turns HeroData.Type into a class. That blocks keeping hero classes in their own namespaces. It also gives a confusing failure when the name is wrong: an ArgumentNullException from deep inside object creation, or a null-reference error if the name matches a class that isn't a Unit. Unit creation should look through a configurable, ordered set of namespaces, which by default holds only PRIRORIO.Battle. When nothing suitable matches, it should fail with a message naming the type and the namespaces it searched.

Today CreateUnit builds a name by gluing "PRIRORIO.Battle." to heroData.Type, resolves it with Type.GetType, creates an instance and casts it with as Unit. The namespace is a string literal in the middle of the method. Nothing outside the factory can influence where hero classes are looked for, so any hero class has to be declared inside PRIRORIO.Battle.

The failure paths are also poor. If Type.GetType finds nothing, unitType is null and Activator.CreateInstance throws an ArgumentNullException that says nothing about which hero type was asked for. If the name happens to match a class that is not a Unit, the cast yields null and the next line, result.teamID = teamID, throws a NullReferenceException. Neither points at the real cause, which is the data in HeroData.Type.

I want a public static list, UnitNamespaces, seeded with "PRIRORIO.Battle" so existing data keeps resolving exactly as before. A small private helper, ResolveUnitType, walks that list in order and tries namespace + "." + typeName with the same Type.GetType call used today. It only accepts a hit that is a concrete Unit, meaning typeof(Unit).IsAssignableFrom is true and the type is not abstract. If a namespace holds a non-Unit class with the same name, that candidate is skipped and the next namespace still gets a chance. If no namespace yields a match, the helper throws an InvalidOperationException that names the requested type and lists the searched namespaces.

I considered the other approach the code suggests: letting HeroData.Type carry a fully qualified name whenever it contains a dot. That would mix two meanings into a field that is probably authored in data alongside other hero settings, and it would spread namespace knowledge into that data. An ordered list kept in code leaves the data format untouched. It also keeps "Sniper" meaning the same thing it means now. An empty entry in the list stands for the global namespace, where the bare type name is tried as is.

Some examples. With the default list and heroData.Type "Sniper", the present code tries "PRIRORIO.Battle.Sniper", and the new code tries exactly that string first, so the result is the same whenever that class exists and derives from Unit. Now suppose a project adds "Mods.Heroes" to UnitNamespaces and the type is "Paladin", declared only in Mods.Heroes. The present code tries "PRIRORIO.Battle.Paladin", gets null and throws ArgumentNullException. The new code gets null for that same name, then resolves "Mods.Heroes.Paladin" and creates it. With a misspelt "Snipr", the new code throws "No Unit class named 'Snipr' in namespaces: PRIRORIO.Battle".

There are a few edge cases. A null heroData.Type produces "PRIRORIO.Battle." as it does today. Type.GetType returns null for it, so the new code ends in the descriptive exception rather than the ArgumentNullException. Type.GetType(string) without an assembly-qualified name only searches the calling assembly and the core library. Extra namespaces therefore have to be in the same assembly as the factory. That limit exists today as well, and I'm not widening it. The list is mutable global state, so callers should change it during setup, before battles start creating units.

A caller would notice two behaviour changes, and both concern the error path. An unknown type name now raises InvalidOperationException instead of ArgumentNullException. A name matching a non-Unit class also raises it, where before a NullReferenceException came out of the teamID assignment. The success path is unchanged: teamID is still set before Load, and the signature is the same. The one call site, which passes heroUpgradeData, the hero data and team.teamID, compiles and behaves as before for valid types. The file header comment and the comment inside CreateUnit both describe the lookup, so both need updating to mention the namespace list.

A test should pin down several things. With the default list, an existing hero type such as "Sniper" still comes back as that class with teamID set. A class in an added namespace resolves once that namespace is in UnitNamespaces, and does not resolve before. A same-named non-Unit class in an earlier namespace is passed over in favour of a Unit in a later one. An unknown name throws InvalidOperationException whose message contains the type name. Each test should restore UnitNamespaces afterwards so it doesn't leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Creates units. Units reads the DemoUnits JSON resource once, on first access, and indexes its
  * "units" array by each entry's "id". CreateUnit builds the hero class named by HeroData.Type in
- * this namespace, sets its team and runs its Load.
+ * the first namespace of UnitNamespaces that holds a matching Unit class (only this namespace by
+ * default), sets its team and runs its Load.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,12 @@
         public UnitFactory()
         {
         }
+
+        /// <summary>
+        /// Namespaces searched, in order, for the class named by HeroData.Type.
+        /// An empty entry stands for the global namespace.
+        /// </summary>
+        public static List<string> UnitNamespaces = new List<string> { "PRIRORIO.Battle" };
 
         private static Dictionary<string, Dictionary<string, object>> _units = null;
 
@@ -55,12 +62,30 @@
             return result;
         }
 
+        static Type ResolveUnitType(string typeName)
+        {
+            foreach (var ns in UnitNamespaces)
+            {
+                var typeStr = string.IsNullOrEmpty(ns) ? typeName : ns + "." + typeName;
+                var unitType = Type.GetType(typeStr);
+                // A same-named class that is not a concrete Unit is skipped, so a later
+                // namespace can still provide the match.
+                if (unitType != null && !unitType.IsAbstract && typeof(Unit).IsAssignableFrom(unitType))
+                {
+                    return unitType;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "No Unit class named '" + typeName + "' in namespaces: " + string.Join(", ", UnitNamespaces.ToArray()));
+        }
+
         public static Unit CreateUnit(HeroUpgradeData data, HeroData heroData, int teamID)
         {
             // The type string must match a class name exactly, so "sniper" builds the sniper
-            // class; a name with no matching class makes Type.GetType return null.
-            var typeStr = "PRIRORIO.Battle." + heroData.Type;
-            var unitType = Type.GetType(typeStr);
+            // class; each namespace in UnitNamespaces is tried in order, and a name with no
+            // matching Unit class in any of them throws InvalidOperationException.
+            var unitType = ResolveUnitType(heroData.Type);
             var result = Activator.CreateInstance(unitType) as Unit;
             // teamID is set before Load, so Load overrides can already read it.
             result.teamID = teamID;
